Disposing the speech control's event provider can leave it in a broken state. If the control has already gone away, for example because its server has died or its connection point has been released, the first failed unadvise aborts the whole clean-up. The remaining sinks stay advised, the connection point is never released, and the provider keeps its old state, so a later subscription never reconnects. Dispose should always finish the tear-down. A sink that cannot be unadvised should not throw out of Dispose, but the failure should stay recorded on the provider so the assembly and its tests can see what went wrong.

Cleanup is what Dispose runs on the event provider. Under `lock (this)`, when `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers`. For every sink helper it calls `m_ConnectionPoint.Unadvise` with that helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point and sets both fields to null. The doc comment states the reason for the nulling: a later add should run Init again, just as it does after the last remove.

Each of those steps assumes the control is still alive. Unadvise crosses into COM. If the server hosting the control has died or disconnected, Unadvise throws a COMException. If the connection point's runtime wrapper has already been separated from its object, it probably throws an InvalidComObjectException. The loop has no protection against either, so the first throw leaves Cleanup at once. The lock is released, but the rest of the method never runs. Later helpers are never unadvised, ReleaseComObject is never called, and `m_ConnectionPoint` and `m_aEventSinkHelpers` keep their old values.

That last point does the lasting damage. The comment promises that a later add runs Init again, and that promise depends on both fields being null. After an aborted Cleanup, `m_ConnectionPoint` is still set. A following `events.TextStart += start` therefore skips Init and probably tries to advise on the same dead connection point. The provider cannot recover on its own. On top of that, Dispose throws. A provider's Dispose is probably called by the runtime while it cleans up the control's wrapper, and an exception from there is the worst place for one.

Here is a concrete case. A test subscribes `TextStart`, `TextEnd` and `WordPosition` through the provider, so the list holds three helpers with three cookies, and then the control's server goes away. Today Dispose throws a COMException while unadvising the first helper. Afterwards the other two are still advised, and `m_ConnectionPoint` is still non-null. With the new code, each of the three Unadvise calls fails and is recorded, and the loop keeps going. ReleaseComObject is still attempted. Both fields end up null, the recorded failures hold three exceptions in list order, and Dispose returns normally. If only the second Unadvise fails, the first and third helpers are unadvised and the recorded failures hold one exception.

The file suggests a few alternatives. One is to wrap all of Cleanup in a single try/catch and swallow whatever escapes. That would stop the exception, but it would still skip the remaining helpers and the nulling, because the catch would sit outside the loop. So the try has to go around each Unadvise call. Another is to collect the failures and throw one combined exception at the end. The provider would be consistent afterwards, but Dispose would still throw, and its type would change from COMException to something callers do not expect. I prefer that Dispose does not throw for failed unadvises. The record of what failed then has to be kept somewhere, or it would be silently lost.

That record becomes a new internal, read-only property on the provider, backed by a private list that starts empty. The provider is `internal sealed`, and the file already grants `InternalsVisibleTo("Tests")`, so internal visibility reaches everyone who can reach the provider at all. The getter takes the same `lock (this)` that Cleanup uses and returns `AsReadOnly()`, so a reader cannot change the stored list. The property describes the last tear-down only. The list is replaced whenever Cleanup finds a connection point to tear down. A second Dispose, which finds `m_ConnectionPoint` null, leaves it alone, so a repeated Dispose does not wipe out what the first one recorded.

I only catch the two exception types that a dead or separated COM object produces: COMException and InvalidComObjectException. Both live in System.Runtime.InteropServices, which the file already imports. Anything else coming out of Unadvise, such as a null reference from a malformed list, still indicates a bug in the provider and should surface. The new property and field use `Exception`, `List<T>` and `IList<T>`, so the file needs `using System;` and `using System.Collections.Generic;` ahead of the existing imports.

ReleaseComObject and the nulling need their own protection. I wrap the loop and the release in a try and put the nulling into a finally, together with storing the failure list. If ReleaseComObject itself throws, that exception still propagates, because it is not an unadvise failure and I have no evidence it should be hidden. Even then, the fields are null afterwards and the failures gathered so far are kept. Either way, the comment's promise that a later add runs Init again holds.

Everything else stays the same. The order of unadvising follows the list as before. The lock is the same object. The foreach variable keeps its unusual name, which matches the type name. When no Unadvise fails, the new Cleanup does exactly what the old one did, and the recorded list ends up empty. The explicit event accessors are not touched, so `events.WordPosition += word` and the other subscriptions the tests make behave as they do today. AASpeechCtrlClass and the coclass interface are untouched as well.

Two comments need updating. The Cleanup summary gains a sentence explaining that a failing helper does not stop the rest, that the failure is kept in the new property, and that Dispose does not throw for it. The file's header comment, which lists the provider's clean-up among the file's contents, gains a short note that the clean-up now finishes even when the control is gone. The description of the event interface needs no change: each handler still becomes one advised sink helper.

Two caller-visible differences exist, and the task names both. Dispose no longer throws a COMException or InvalidComObjectException from Unadvise. The provider also exposes the internal list of failures from its last tear-down. Code inside the assembly that relied on catching the exception from Dispose would now read the list instead. That reliance is probably rare, given that Dispose usually runs from the runtime.

A test should pin down three things. First, with a connection point whose Unadvise fails for some cookies, Dispose returns, and the recorded failures match the failing helpers in order. Second, after such a Dispose, adding a handler such as `events.AudioOpen += () => calls++` reconnects, which shows that Init ran again. Third, a clean Dispose leaves the list empty, and a second Dispose leaves an earlier non-empty list unchanged.

@@ -1,8 +1,11 @@
 /*
  * The speech control's events on the .NET side: the event interface implemented by the provider and
  * the control class, the coclass interface, the provider's explicit events and its clean-up, and
- * the control class's events.
+ * the control class's events. The clean-up finishes even when the control has gone away and some
+ * sinks can no longer be unadvised; what failed is kept on the provider instead of thrown.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -74,8 +77,29 @@
         event _IAASpeechCtrlEvents_MouthPositionEventHandler _IAASpeechCtrlEvents_Event.MouthPosition { add { add_MouthPosition(value); } remove { remove_MouthPosition(value); } }
 
         /// <summary>
+        /// What the last tear-down by Cleanup could not do: one exception per sink helper whose
+        /// Unadvise failed, in list order. Empty before any tear-down and after one that went well;
+        /// a Cleanup that finds nothing to tear down leaves it as it was.
+        /// </summary>
+        internal IList<Exception> CleanupFailures
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_CleanupFailures.AsReadOnly();
+                }
+            }
+        }
+
+        private List<Exception> m_CleanupFailures = new List<Exception>();
+
+        /// <summary>
         /// Run by Dispose: unadvises every helper still in the list and releases the connection
         /// point, leaving both fields null as the last remove does, so a later add runs Init again.
+        /// A helper whose Unadvise fails, as it does once the control has been released or its
+        /// server has gone, does not stop the rest: the failure is kept in CleanupFailures and the
+        /// tear-down goes on, so Dispose does not throw for it.
         /// </summary>
         private void Cleanup()
         {
@@ -83,13 +107,32 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IAASpeechCtrlEvents_SinkHelper _IAASpeechCtrlEvents_SinkHelper in this.m_aEventSinkHelpers)
+                    List<Exception> failures = new List<Exception>();
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(_IAASpeechCtrlEvents_SinkHelper.m_dwCookie);
+                        foreach (_IAASpeechCtrlEvents_SinkHelper _IAASpeechCtrlEvents_SinkHelper in this.m_aEventSinkHelpers)
+                        {
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(_IAASpeechCtrlEvents_SinkHelper.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                failures.Add(e);
+                            }
+                            catch (InvalidComObjectException e)
+                            {
+                                failures.Add(e);
+                            }
+                        }
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                        this.m_CleanupFailures = failures;
+                    }
                 }
             }
         }
